Every error this service raises has a code, but that code exists only as a string typed inside the method that builds the error. Code that needs to react to one particular error has to retype the string, and a typo goes unnoticed. Most of these errors also spell out one sentence twice, once for users and once for administrators, so the two can drift apart by accident. Make every error code available by name from `Errors`, and state each shared sentence once. Codes, statuses, texts and parameters must stay exactly as they are.

The `Errors` class builds each error with a call to the private `Error` helper, passing a code, an HTTP status, a user message, an admin message and sometimes an anonymous object. The code is always a bare string literal at the point of the call. `JobReleaseError`, for instance, passes "JobReleaseError" with a 500 status, and that literal is the only place in the method where the code appears. Nothing public on the class offers the same value to somebody who holds an error and wants to know which one it is.

That matters because the code is what tells similar errors apart. The comment in `SentryRegistrationUnauthorized` says so directly: all three sentry errors return 401 but differ by code, so a client can tell a bad install token from a failed card swipe. The status is no help there, and comparing message text would be fragile. So the class relies on the code as the distinguishing mark, yet anyone who wants to use it has to copy the string out by hand.

There is even a region called "error codes", but the first thing in it is the documentation for the generic user message shared by `UnhandledException` and `InvalidParameter`, which is not a code. I read that as the natural home for the codes, and putting them there makes the region's title true.

The second weakness sits in the same calls. Ten of the thirteen methods pass the identical sentence as both the user message and the admin message. In `IdentityServiceRegistrationFailure` the repeated sentence also carries a placeholder, so a correction to one copy and not the other would leave users and administrators reading different things. Nothing in the call says whether two equal strings are equal on purpose. I treat both issues as one job: each fact about an error should be written once, and these are the very lines that have to change for the codes anyway.

For the codes I want a nested static class, `Codes`, with one constant per error. Nesting is not only tidiness. A constant called `AuthorizationError` directly on `Errors` would clash with the method of that name, so flat members would need a suffix on every one. With the nested class a caller writes `Errors.Codes.JobReleaseError`, which lines up with the factory `Errors.JobReleaseError()` and is easy to guess.

I choose `const` over the `static readonly` form used for the generic user message. A constant can serve as a `case` label, and branching on a code is the most likely use. The usual objection is that a constant's value is copied into the assemblies that use it, so a later change would need them rebuilt. Here that is acceptable, because a code that clients compare against should not change at all.

An alternative is to let callers write `nameof(Errors.JobReleaseError)`, since each code currently equals its method name. A related option is to have the helper pick up the calling member's name. Both would save lines, but both turn that coincidence into a rule: renaming a factory method would silently change the value sent to clients. Explicit constants keep the method name and the code independent. I also do not want an enum, because the existing helper takes a string and the conversion would bring the same coupling back.

For the repeated sentences I add a second private helper, `SharedTextError`, which takes one message and forwards it to `Error` in both positions. I considered making the admin message optional on `Error` itself, but `parameters` follows it and is typed as `object`, so an overload with a single message would be easy to misread beside the existing signature. A separate name also records the intent: this error deliberately says the same thing to both audiences. It still ends in `Error`, so the context is stamped by the same path as before.

Three methods stay on `Error` directly. `UnhandledException` and `InvalidParameter` give users the generic text while the admin message says what went wrong, and `UpsertOutputAssetFailed` mentions the MAC address and serial number only to administrators. For those, just the code literal gives way to the constant. `AuthorizationError` and `ForbiddenError` happen to use the same sentence as each other, but I leave that sentence in both methods. They are distinct errors with 401 and 403, and nothing requires their wording to move together.

Take `InvalidParameter("card")`. Under the present lines it passes the code "InvalidParameter", status 400, the generic user message, an admin message with the `{{Parameter}}` placeholder, and an object whose `parameter` is "card". Under the new lines the first argument is `Codes.InvalidParameter`, whose value is the same string, and every other argument is untouched. The difference is only for the reader of the error: a comparison with `Errors.Codes.InvalidParameter` is now checked by the compiler, while a hand-typed "InvalidParamter" compiles and never matches.

Now take `IdentityServiceRegistrationFailure("timeout")`. Today it passes the code, status 500, the sentence ending in `'{{Error}}'` twice, and an object whose `error` is "timeout". Afterwards it hands that sentence over once, `SharedTextError` supplies it as both messages, and the same object goes along as `parameters`. The anonymous property names must not change, because the placeholders are presumably matched against them somewhere outside this class. For a method with no placeholders, such as `SentryUnauthorized()`, the new helper's `parameters` defaults to null and passes that null on, just as `Error` receives it now.

The class is marked `[Localizable]`, and I have to be careful about what that implies. It probably works on the errors the public methods return, in which case nothing changes for it, since the methods keep their names, arguments and results. If some tool instead reads string literals from calls to `Error`, it would have to learn about the second helper; that still has to be checked. Keeping the codes in their own nested class at least keeps them apart from text that is meant for translation.

A test should pin the exact value of each of the thirteen constants as a literal, not by comparing a constant with the factory's output, which would pass even if both moved together. A second set should build each error and check the code, status, both messages and parameters against today's values. For the ten shared-text errors it should assert that the user and admin messages are equal, and for the other three that they differ. That last pair of checks would catch somebody moving an error to the wrong helper.

The public surface only grows. Every factory method keeps its signature, so existing callers should compile without a change, and code that already compares against typed strings keeps working because the values are identical. Such comparisons can move to the named codes one at a time. The only thing a maintainer has to remember from now on is that a new error needs its constant alongside its factory method, which the summary on `Codes` spells out.

@@ -48,6 +48,79 @@
         #region error codes
 
         /// <summary>
+        /// The code of every error built by this class, for callers that need to recognise one.
+        /// Clients may compare against these values, so an existing value must not change. A new
+        /// error gets its constant here and its factory method below.
+        /// </summary>
+        public static class Codes
+        {
+            /// <summary>
+            /// The caller is not authorized (401).
+            /// </summary>
+            public const string AuthorizationError = "AuthorizationError";
+
+            /// <summary>
+            /// The caller may not access the requested resource (403).
+            /// </summary>
+            public const string ForbiddenError = "ForbiddenError";
+
+            /// <summary>
+            /// An unknown exception was encountered while handling the request (500).
+            /// </summary>
+            public const string UnhandledException = "UnhandledException";
+
+            /// <summary>
+            /// A request parameter is invalid (400).
+            /// </summary>
+            public const string InvalidParameter = "InvalidParameter";
+
+            /// <summary>
+            /// Access to the requested job is denied (403).
+            /// </summary>
+            public const string JobAccessForbidden = "JobAccessForbidden";
+
+            /// <summary>
+            /// A job could not be released (500).
+            /// </summary>
+            public const string JobReleaseError = "JobReleaseError";
+
+            /// <summary>
+            /// The install token used to register a sentry device is not valid (401).
+            /// </summary>
+            public const string SentryRegistrationUnauthorized = "SentryRegistrationUnauthorized";
+
+            /// <summary>
+            /// The authorization presented for a sentry is invalid (401).
+            /// </summary>
+            public const string SentryUnauthorized = "SentryUnauthorized";
+
+            /// <summary>
+            /// Authentication by card swipe failed (401).
+            /// </summary>
+            public const string SentryCardSwipeAuthorizationFailed = "SentryCardSwipeAuthorizationFailed";
+
+            /// <summary>
+            /// The identity service did not register the client credentials (500).
+            /// </summary>
+            public const string IdentityServiceRegistrationFailure = "IdentityServiceRegistrationFailure";
+
+            /// <summary>
+            /// The secure printer provisioning operation is not implemented (501).
+            /// </summary>
+            public const string SecurePrinterProvisioningOperationNotImplemented = "SecurePrinterProvisioningOperationNotImplemented";
+
+            /// <summary>
+            /// An asset could not be created or updated (400).
+            /// </summary>
+            public const string UpsertOutputAssetFailed = "UpsertOutputAssetFailed";
+
+            /// <summary>
+            /// The settings of a customer could not be read (500).
+            /// </summary>
+            public const string GetCustomerSettingsFailed = "GetCustomerSettingsFailed";
+        }
+
+        /// <summary>
         /// Shared by UnhandledException and InvalidParameter, so users see the same generic text
         /// while the admin message names the cause.
         /// </summary>
@@ -64,8 +137,8 @@
         {
             // Returns 401 for a caller who is not authorized, while ForbiddenError below returns
             // 403 with the same messages. Callers tell them apart by status, not by text.
-            return Error("AuthorizationError", HttpStatusCode.Unauthorized, "You are not authorized to access the requested resource.",
-                         "You are not authorized to access the requested resource.");
+            return SharedTextError(Codes.AuthorizationError, HttpStatusCode.Unauthorized,
+                                   "You are not authorized to access the requested resource.");
         }
 
         /// <summary>
@@ -73,8 +146,8 @@
         /// </summary>
         public static Error ForbiddenError()
         {
-            return Error("ForbiddenError", HttpStatusCode.Forbidden, "You are not authorized to access the requested resource.",
-                         "You are not authorized to access the requested resource.");
+            return SharedTextError(Codes.ForbiddenError, HttpStatusCode.Forbidden,
+                                   "You are not authorized to access the requested resource.");
         }
 
         /// <summary>
@@ -83,7 +156,7 @@
         public static Error UnhandledException(string exceptionName)
         {
             // The exception name goes only into the parameters, not into either message.
-            return Error("UnhandledException", HttpStatusCode.InternalServerError, GenericErrorUserMessage,
+            return Error(Codes.UnhandledException, HttpStatusCode.InternalServerError, GenericErrorUserMessage,
                          "The operation failed due to an unhandled exception.", new {exceptionName});
         }
 
@@ -94,7 +167,7 @@
         {
             // The admin message holds {{Parameter}}, paired with the anonymous property parameter.
             // For example, InvalidParameter("card") gives status 400 with parameter set to card.
-            return Error("InvalidParameter", HttpStatusCode.BadRequest, GenericErrorUserMessage,
+            return Error(Codes.InvalidParameter, HttpStatusCode.BadRequest, GenericErrorUserMessage,
                          "The operation failed due to an invalid {{Parameter}}.", new {parameter});
         }
 
@@ -103,8 +176,8 @@
         /// </summary>
         public static Error JobAccessForbidden()
         {
-            return Error("JobAccessForbidden", HttpStatusCode.Forbidden, "Access to request job has been denied.",
-                           "Access to request job has been denied.");
+            return SharedTextError(Codes.JobAccessForbidden, HttpStatusCode.Forbidden,
+                                   "Access to request job has been denied.");
         }
 
         /// <summary>
@@ -113,8 +186,8 @@
         public static Error JobReleaseError()
         {
             // Release failures map to 500, with the same text for users and admins.
-            return Error("JobReleaseError", HttpStatusCode.InternalServerError, "An error has occured during job release.",
-                           "An error has occured during job release.");
+            return SharedTextError(Codes.JobReleaseError, HttpStatusCode.InternalServerError,
+                                   "An error has occured during job release.");
         }
 
         /// <summary>
@@ -124,8 +197,8 @@
         {
             // All three sentry errors return 401 but differ by code, so a client can tell a bad
             // install token from a failed card swipe.
-            return Error("SentryRegistrationUnauthorized", HttpStatusCode.Unauthorized, "Sentry device registration install token is not valid. Request new install token.",
-                           "Sentry device registration install token is not valid. Request new install token.");
+            return SharedTextError(Codes.SentryRegistrationUnauthorized, HttpStatusCode.Unauthorized,
+                                   "Sentry device registration install token is not valid. Request new install token.");
         }
 
         /// <summary>
@@ -133,8 +206,8 @@
         /// </summary>
         public static Error SentryUnauthorized()
         {
-            return Error("SentryUnauthorized", HttpStatusCode.Unauthorized, "Invalid authorization for sentry.",
-                           "Invalid authorization for sentry.");
+            return SharedTextError(Codes.SentryUnauthorized, HttpStatusCode.Unauthorized,
+                                   "Invalid authorization for sentry.");
         }
 
         /// <summary>
@@ -142,8 +215,8 @@
         /// </summary>
         public static Error SentryCardSwipeAuthorizationFailed()
         {
-            return Error("SentryCardSwipeAuthorizationFailed", HttpStatusCode.Unauthorized, "An error occured during card swipe authentication.",
-                           "An error occured during card swipe authentication.");
+            return SharedTextError(Codes.SentryCardSwipeAuthorizationFailed, HttpStatusCode.Unauthorized,
+                                   "An error occured during card swipe authentication.");
         }
 
         /// <summary>
@@ -151,10 +224,10 @@
         /// </summary>
         public static Error IdentityServiceRegistrationFailure(string error)
         {
-            // Both messages embed {{Error}}, paired with the error argument in the parameters
-            // object.
-            return Error("IdentityServiceRegistrationFailure", HttpStatusCode.InternalServerError, "Failed to register for client credentials; identity service fault '{{Error}}'",
-                           "Failed to register for client credentials; identity service fault '{{Error}}'", new {error});
+            // The shared message embeds {{Error}}, paired with the error argument in the
+            // parameters object.
+            return SharedTextError(Codes.IdentityServiceRegistrationFailure, HttpStatusCode.InternalServerError,
+                                   "Failed to register for client credentials; identity service fault '{{Error}}'", new {error});
         }
 
         /// <summary>
@@ -163,8 +236,8 @@
         public static Error SecurePrinterProvisioningOperationNotImplemented(string operation)
         {
             // Returns 501 and passes the operation name for the {{Operation}} placeholder.
-            return Error("SecurePrinterProvisioningOperationNotImplemented", HttpStatusCode.NotImplemented, "The requested secure printer provisioning operation '{{Operation}}' has not implemented.",
-                           "The requested secure printer provisioning operation '{{Operation}}' has not implemented.", new {operation});
+            return SharedTextError(Codes.SecurePrinterProvisioningOperationNotImplemented, HttpStatusCode.NotImplemented,
+                                   "The requested secure printer provisioning operation '{{Operation}}' has not implemented.", new {operation});
         }
         /// <summary>
         ///     Returns an UpsertOutputAssetFailed SPPiMFP error.
@@ -173,7 +246,7 @@
         {
             // Returns 400 with MAC address and serial number placeholders in the admin message.
             // customerId also travels in the parameters, though neither message names it.
-            return Error("UpsertOutputAssetFailed", HttpStatusCode.BadRequest, "Failed to create/update the asset.",
+            return Error(Codes.UpsertOutputAssetFailed, HttpStatusCode.BadRequest, "Failed to create/update the asset.",
                            "Failed to create/update the asset with MAC address '{{MacAddress}}' and serial number '{{SerialNumber}}'.", new { customerId, macAddress, serialNumber });
         }
 
@@ -183,8 +256,17 @@
         public static Error GetCustomerSettingsFailed(Guid customerId)
         {
             // Returns 500 and passes only the customer id, which neither message names.
-            return Error("GetCustomerSettingsFailed", HttpStatusCode.InternalServerError, "Failed to get customer settings.",
-                           "Failed to get customer settings.", new { customerId });
+            return SharedTextError(Codes.GetCustomerSettingsFailed, HttpStatusCode.InternalServerError,
+                                   "Failed to get customer settings.", new { customerId });
+        }
+
+        /// <summary>
+        /// Builds an error that deliberately shows users and admins the same message. Errors whose
+        /// admin message says more than the user message call Error directly.
+        /// </summary>
+        private static Error SharedTextError(string errorCode, HttpStatusCode httpStatusCode, string message, object parameters = null)
+        {
+            return Error(errorCode, httpStatusCode, message, message, parameters);
         }
 
         /// <summary>
